The market item wrapper says the same thing in several places. All three sale-state flags spell out their own comparison against the raw item, and the metadata rule is written as two branches inside the raw item's setter, each storing into a separate field that a property merely hands back. Please tidy this so each rule is stated once and the setter reads as a plain assignment step. Behaviour must stay as it is: the flags still follow the raw item's current state, absent or empty metadata still gives an empty tree, and metadata is still parsed on assignment.

The class has two small pieces of repetition. IsForSale, IsSold and IsUnavailable each dereference rawItem, read State and compare it, differing only in the ItemState value. The RawItem setter holds the metadata rule inline: it tests for null or zero length, then assigns the metadata field in one branch from a new PTree and in the other from JsonHelpers.Deserialize. That field exists only so that the Metadata property can return it. None of this is wrong, but the setter mixes storing the item with deciding how its metadata is interpreted.

I want the setter to do two visible things: store the value, then set Metadata from it. The decision about null or empty metadata moves into a private static method, ParseMetadata, which returns a tree from either path. With returns in place of assignments, no branch can forget to set the result, and the explanation about skipping the deserializer sits with the code it explains. The method takes the whole PlaceholderItem rather than its Metadata value, so it repeats the same null and Length tests and the same Deserialize call without my having to commit to a parameter type for the raw metadata.

Once there is a single assignment, the separate field has no purpose. Metadata can be an auto-property with a private setter, which is close to how IsDirty is already declared with its internal one. The public getter keeps its type and name, so reading code compiles as before, and nothing outside the class gains the ability to assign it. It is null before RawItem is first assigned, just as the field is today, and I think that deserves a short comment since it is easy to overlook.

For the flags, a private HasState method does the comparison and each property passes its own ItemState. The tempting alternative is to compute the three booleans in the setter next to the metadata, but that would be a bug. GlobalMarket changes State on an item's RawItem after it has been assigned, setting it to Sold or Unknown, and it also consults IsForSale and IsUnavailable. The flags therefore have to read the state live, and HasState does so on every call. I want that written down beside it, so nobody later turns it into a cached value.

Order matters in the setter. Today rawItem is assigned first and the metadata is worked out afterwards, so assigning null leaves rawItem null and then throws a NullReferenceException on rawItem.Metadata. With the new lines the assignment still comes first, and the same exception arises inside ParseMetadata when it reads item.Metadata. If the deserializer throws, the new raw item is already stored and the previous tree stays in place, both before and after, because the result is only assigned once the call returns.

Take a raw item whose Metadata is empty and whose State is ItemState.ForSale. Under the present lines the Length test is true, the field gets a new PTree, IsForSale is true and the other two flags are false. Under the new lines ParseMetadata returns a new PTree from the same test, and HasState gives true, false and false. If State on that raw item then becomes ItemState.Sold without RawItem being reassigned, both versions switch to IsForSale false and IsSold true on the next read, and Metadata remains the same empty tree.

For a raw item with metadata such as {"level": 3}, both tests fail in either version, and the text goes to JsonHelpers.Deserialize exactly once per assignment. Repeated reads of Metadata hand back the same instance, since parsing stays tied to the setter. I prefer that to parsing on read, which would repeat work and give callers a different tree each time.

Tests should pin down the behaviour that must not move: null and empty metadata each give a non-null tree, two items with empty metadata do not share one, and non-empty metadata is parsed. Another case should mutate State after assignment and check all three flags. Assigning a second raw item should replace the tree.

@@ -15,7 +15,6 @@
     public class PlaceholderTradeMarketItem : ITradeMarketItem, IObtainedTradeMarketItem
     {
         PlaceholderItem rawItem;
-        PTree metadata;
 
         bool claimed;
 
@@ -27,13 +26,7 @@
             set
             {
                 rawItem = value;
-                // Null or empty metadata gives a fresh empty PTree instead of being passed to the
-                // deserializer.
-                if (rawItem.Metadata == null || rawItem.Metadata.Length == 0) {
-                    metadata = new PTree();
-                } else {
-                    metadata = JsonHelpers.Deserialize<PTree>(rawItem.Metadata);
-                }
+                Metadata = ParseMetadata(rawItem);
             }
         }
 
@@ -46,15 +39,40 @@
         public bool IsPromoted { get { return true; } }
         public DateTime PromotionEnds { get { return DateTime.MaxValue; } }
         public bool IsDirty { get; internal set; }
-        public bool IsForSale { get { return rawItem.State == ItemState.ForSale; } }
-        public bool IsSold { get { return rawItem.State == ItemState.Sold; } }
-        public bool IsUnavailable { get { return rawItem.State == ItemState.Unknown; } }
+        public bool IsForSale { get { return HasState(ItemState.ForSale); } }
+        public bool IsSold { get { return HasState(ItemState.Sold); } }
+        public bool IsUnavailable { get { return HasState(ItemState.Unknown); } }
         /// <summary>
         /// Computed on every read, so two reads return different times.
         /// </summary>
         public DateTime Created { get { return DateTime.UtcNow; } }
         public string Type { get { return rawItem.Type; } }
-        public PTree Metadata { get { return metadata; } }
+        /// <summary>
+        /// The raw item's metadata, parsed when RawItem is assigned. Null until RawItem is first
+        /// assigned.
+        /// </summary>
+        public PTree Metadata { get; private set; }
+
+        /// <summary>
+        /// Reads the state from rawItem on every call, so a later change of State on the raw item
+        /// shows up in the sale-state flags.
+        /// </summary>
+        bool HasState(ItemState state)
+        {
+            return rawItem.State == state;
+        }
+
+        /// <summary>
+        /// Null or empty metadata gives a fresh empty PTree instead of being passed to the
+        /// deserializer.
+        /// </summary>
+        static PTree ParseMetadata(PlaceholderItem item)
+        {
+            if (item.Metadata == null || item.Metadata.Length == 0) {
+                return new PTree();
+            }
+            return JsonHelpers.Deserialize<PTree>(item.Metadata);
+        }
 
         public void AssociateWithAction(Action action)
         {
